Temporal Warp offers only Refresh. How far the picture travels along the flow is always one raw frame of time taken in a single jump, so a user cannot slow, stop or exaggerate the motion, and large movements are not followed in smaller stages.

Add a Speed control (0 to 4, default 1) and a Steps control (1 to 8 whole stages per frame, default 1), each with an input port, slider, MIDI control and saved value, like Refresh. Raising Steps should not make Refresh pull in more of the source per frame. Patches left at the defaults must look exactly as they do now.

The warp in Update is driven by two numbers. The material receives Time.deltaTime under _DeltaTime and currentRefresh.Value under _Refresh, and then one Graphics.Blit runs from the read state into the write state. Refresh has a port, a property, a slider, a MIDI control and a saved field. The time value has none of these, so the length of the motion depends only on how long the frame took.

That leaves two gaps. The first is control: someone who wants the flow to drift at half speed, or to stand still while the source keeps blending in, has nothing to turn. The second is quality: the whole frame's motion is one pass, so a texel that ought to follow a curve is probably moved in one straight line. The more motion a frame carries, the more that matters, so a speed control above 1 makes the second gap worse unless the two are solved together.

Speed is easy to place. It multiplies the time handed to _DeltaTime, so the shader needs no new property and no change. I am assuming the shader scales its flow offset by _DeltaTime, which the name strongly suggests but which is still to be checked. At 0 the flow should contribute no movement while Refresh still works, and at 1 the value is today's. I stop at 4 because a wider slider makes the useful region around 1 hard to hit.

For the smaller stages, the ping-pong arrangement already provides everything needed. The pass reads one state, writes the other and flips readFromA, so running it several times in a frame is the same operation repeated, each pass reading what the previous one wrote. No third buffer is required. The time is divided by the number of stages, so the total time covered in the frame stays the same.

I considered choosing the number of stages automatically, by capping the time any one pass may cover. That would alter the picture on slow frames in patches nobody has touched, and the cost would rise just when the frame is already late. An explicit Steps control with a default of 1 leaves existing results alone and lets the user decide what the extra passes are worth. The ceiling of 8 keeps a stray port value from demanding hundreds of blits.

Refresh needs care. If every pass received the full amount, more stages would mean far more source in the picture. With Refresh at 0.5 and four passes, a plain repeat leaves 0.5 to the fourth power of the old state, which is 0.0625, so the effective refresh becomes 0.9375. Steps would then act as a second, hidden Refresh control. The amount for each pass therefore has to be chosen so that the passes together keep the same share of old state as a single pass does today.

That amount is one minus the n-th root of one minus refresh. For 0.5 over four passes it is about 0.159, each pass keeps about 0.841, and four of them keep 0.5 again. At the ends it behaves: 0 stays 0 and 1 stays 1. This assumes _Refresh is a linear blend weight between state and source, which its 0..1 range makes probable and which is worth confirming against the shader. Feeding Refresh only to the last pass was the alternative, but then the source would enter after all the motion instead of being carried along with it.

A full example: a frame of 0.05 seconds with Refresh at 0.5. The present code runs one pass with _DeltaTime 0.05 and _Refresh 0.5, and nothing can change that. With Speed 2 and Steps 4, each of four passes gets 0.05 times 2 divided by 4, which is 0.025, and a refresh of about 0.159. Altogether that is 0.1 seconds of motion and an overall refresh of 0.5.

At the defaults the same frame gets 0.05 times 1 divided by 1, which is exactly 0.05, and I return refresh untouched when there is only one stage rather than sending it through a power function that could disturb the last digits. There is one pass, one swap and one copy to the output, as now. The copy has to find the newest frame differently, though. After the final swap the read side is the one just written, so I copy from there instead of from a local that belonged to a single pass.

Keeping ports and properties in step is the part most likely to go wrong by repetition. Refresh subscribes to its port, clamps, writes the port back only if clamping changed the value, and also pushes property changes to the port. Two more controls would mean three copies of that. I move it into one helper that takes the port, the property and the limits, and Refresh uses it with 0 and 1. The order of the two subscriptions stays the same, so 1.3 on the Refresh port still ends as 1 and an in-range 0.4 is not written again.

Steps is a whole number, but the port and slider work in floats. I leave the fraction in the property and round where the value is used. Rounding inside the property would make it rewrite itself during its own notification, and an observer further down, such as a slider, could be handed the older value last. The consequence is that a slider at 2.4 runs two stages. The result is clamped again after rounding, so Update always makes at least one pass even if other code sets the public property directly.

For MIDI, Refresh simply clamps what arrives, which suits a 0..1 control. Doing that for Speed would make everything above 1 unreachable, and for Steps every position would mean one stage. The controls here evidently deliver 0..1, so I stretch that range over each control's own limits: half travel gives Speed 2 and Steps 4.5, which rounds to 4. Both new ports go after Reset with positions 4 and 5, so the existing ports keep their names and numbers.

The saved data gains two fields with the defaults as initialisers. A patch stored before this has neither, and the deserialiser probably leaves initialised fields alone when a key is absent. That deserves a check, because a missing speed read as 0 would stop the motion in old patches. Out-of-range saved values are clamped in Apply as Refresh is, so a speed of 9 loads as 4. The node certification runner creates this module through its factory with no arguments, and that keeps working.

Tests should pin several things: an old save without the new fields loads as Speed 1 and Steps 1; the two values survive a save and load; port values of 9 and -1 on Speed settle at 4 and 0; and odd as well as even stage counts put the newest state in the output, since that is where a mistake with the swap would show. A comparison on a flat source and flat state at Refresh 0.5, with one stage against four, would confirm the blend assumption, within the rounding of the texture format.

@@ -1,12 +1,13 @@
 /*
  * Each frame, warps a source texture along a flow field and keeps the result as state in two
  * render textures used in turn. Update draws the source through the warp material into one state
- * texture while the other is bound as the previous frame. It then swaps the two roles and copies
- * the new frame into a separate output texture. The textures are rebuilt whenever the source size
+ * texture while the other is bound as the previous state, then swaps the two roles. Steps sets how
+ * many such passes share one frame, and Speed scales the time they cover together. The newest
+ * state is then copied into a separate output texture. The textures are rebuilt whenever the source size
  * or format changes, and the new output is published. Several things set resetRequested, which
  * seeds both states with the source before the next pass: the reset trigger, the button, MIDI, a
- * source swap, a load and a reallocation. Refresh is clamped to 0..1 and kept in step across the
- * port, the property, the slider and the saved data.
+ * source swap, a load and a reallocation. Refresh (0..1), Speed (0..4) and Steps (1..8) are clamped
+ * and kept in step across the port, the property, the slider and the saved data.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -31,6 +32,18 @@
         /// The data class and currentRefresh share this default.
         /// </summary>
         private const float DefaultRefresh = 0.15f;
+        /// <summary>
+        /// Speed multiplies the frame time given to the shader. 1 is real time and 0 stops the flow.
+        /// </summary>
+        private const float DefaultSpeed = 1f;
+        private const float MinSpeed = 0f;
+        private const float MaxSpeed = 4f;
+        /// <summary>
+        /// Number of warp passes that share one frame. The upper limit bounds the GPU cost.
+        /// </summary>
+        private const int DefaultSteps = 1;
+        private const int MinSteps = 1;
+        private const int MaxSteps = 8;
 
         [Serializable]
         public class TemporalWarpModuleData : PolymorphicModuleData
@@ -39,6 +52,14 @@
             /// Stored as written. Apply clamps it on load, so 1.5 becomes 1.
             /// </summary>
             public float refresh = TemporalWarpModule.DefaultRefresh;
+            /// <summary>
+            /// Clamped on load like refresh. The default matches data saved without this field.
+            /// </summary>
+            public float speed = TemporalWarpModule.DefaultSpeed;
+            /// <summary>
+            /// Kept as a float like the port and the slider. Update rounds it to a whole number.
+            /// </summary>
+            public float steps = TemporalWarpModule.DefaultSteps;
         }
 
         [SerializeField] private TemporalWarpModuleData data;
@@ -60,6 +81,11 @@
         private bool resetRequested = true;
 
         public readonly ReactiveProperty<float> currentRefresh = new ReactiveProperty<float>(DefaultRefresh);
+        public readonly ReactiveProperty<float> currentSpeed = new ReactiveProperty<float>(DefaultSpeed);
+        /// <summary>
+        /// May hold a fraction while a slider moves. For example, 2.4 runs two passes.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentSteps = new ReactiveProperty<float>(DefaultSteps);
 
         [InputPort("Source", "Source", 0)]
         public RenderTextureInput source = new RenderTextureInput();
@@ -69,6 +95,11 @@
         public FloatInput refreshInput = new FloatInput(connectable: true);
         [InputPort("Reset", "Reset", 3)]
         public TriggerInput reset = new TriggerInput(connectable: true);
+        // Placed after Reset so the existing ports keep their positions.
+        [InputPort("Speed", "Speed", 4)]
+        public FloatInput speedInput = new FloatInput(connectable: true);
+        [InputPort("Steps", "Steps", 5)]
+        public FloatInput stepsInput = new FloatInput(connectable: true);
 
         [OutputPort("Out", "Out", 0)]
         public RenderTextureOutput output = new RenderTextureOutput();
@@ -92,7 +123,7 @@
                 moduleType = ModuleType.Normal,
                 moduleID = id,
             };
-            // Pushes the default refresh into the property and the input port.
+            // Pushes the default values into the properties and the input ports.
             Apply(data);
             return data;
         }
@@ -116,6 +147,12 @@
             currentRefresh.Value = Mathf.Clamp01(value.refresh);
             // The port shows the clamped value, not the raw saved one.
             refreshInput.Value = currentRefresh.Value;
+
+            currentSpeed.Value = Mathf.Clamp(value.speed, MinSpeed, MaxSpeed);
+            speedInput.Value = currentSpeed.Value;
+
+            currentSteps.Value = Mathf.Clamp(value.steps, MinSteps, MaxSteps);
+            stepsInput.Value = currentSteps.Value;
         }
 
         #endregion
@@ -136,22 +173,9 @@
                 material = new Material(shader) { name = "TemporalWarp (Runtime)" };
             }
 
-            refreshInput.OnFloatChanged
-                .Subscribe(v =>
-                {
-                    var clamped = Mathf.Clamp01(v);
-                    currentRefresh.Value = clamped;
-                    // The value is written back only when clamping changed it. For example, 1.3
-                    // makes the port show 1, while an in-range 0.4 is not written again.
-                    if (!Mathf.Approximately(clamped, v))
-                    {
-                        refreshInput.Value = clamped;
-                    }
-                })
-                .AddTo(this);
-
-            // Slider and MIDI changes to currentRefresh show up on the port as well.
-            currentRefresh.Subscribe(v => refreshInput.Value = v).AddTo(this);
+            BindClamped(refreshInput, currentRefresh, 0f, 1f);
+            BindClamped(speedInput, currentSpeed, MinSpeed, MaxSpeed);
+            BindClamped(stepsInput, currentSteps, MinSteps, MaxSteps);
 
             reset.OnTriggerChanged
                 .Subscribe(_ => resetRequested = true)
@@ -188,6 +212,29 @@
                 })
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// Keeps a float port and its property in step, with port input limited to min..max.
+        /// </summary>
+        private void BindClamped(FloatInput port, ReactiveProperty<float> property, float min, float max)
+        {
+            port.OnFloatChanged
+                .Subscribe(v =>
+                {
+                    var clamped = Mathf.Clamp(v, min, max);
+                    property.Value = clamped;
+                    // The value is written back only when clamping changed it. For example, 1.3 on
+                    // Refresh makes the port show 1, while an in-range 0.4 is not written again.
+                    if (!Mathf.Approximately(clamped, v))
+                    {
+                        port.Value = clamped;
+                    }
+                })
+                .AddTo(this);
+
+            // Slider and MIDI changes to the property show up on the port as well.
+            property.Subscribe(v => port.Value = v).AddTo(this);
+        }
         #endregion
 
         #region unity methods
@@ -217,27 +264,59 @@
                 resetRequested = false;
             }
 
-            // With readFromA true, the pass reads A and writes B. On the next frame it reads B and
+            // Clamped after rounding, so every frame makes at least one pass.
+            var steps = Mathf.Clamp(Mathf.RoundToInt(currentSteps.Value), MinSteps, MaxSteps);
+
+            // The flow, time and refresh are the same for all passes of this frame.
+            var flow = flowInput.Value;
+            // Without a flow texture, the shader is given Unity's built-in black texture.
+            material.SetTexture(FlowTexId, flow != null && flow.Texture != null ? flow.Texture : Texture2D.blackTexture);
+            // The passes divide the scaled frame time between them. For example, 0.05 s at speed 2
+            // with 4 steps gives 0.025 s per pass.
+            material.SetFloat(DeltaTimeId, Time.deltaTime * currentSpeed.Value / steps);
+            material.SetFloat(RefreshId, RefreshPerStep(currentRefresh.Value, steps));
+
+            for (var i = 0; i < steps; i++)
+            {
+                WarpOnce(src);
+            }
+
+            // After the last swap, the read side is the state that was just written. Copying it to
+            // a fixed output texture means downstream always sees the same object.
+            Graphics.Blit(readFromA ? stateA : stateB, outputTexture);
+        }
+
+        /// <summary>
+        /// Runs one warp pass and swaps the two states. The other material values are already set.
+        /// </summary>
+        private void WarpOnce(RenderTexture src)
+        {
+            // With readFromA true, the pass reads A and writes B. The next pass reads B and
             // writes A.
             var read = readFromA ? stateA : stateB;
             var write = readFromA ? stateB : stateA;
 
-            var flow = flowInput.Value;
-            material.SetTexture(StateTexId, read);
-            // Without a flow texture, the shader is given Unity's built-in black texture.
-            material.SetTexture(FlowTexId, flow != null && flow.Texture != null ? flow.Texture : Texture2D.blackTexture);
-            material.SetFloat(DeltaTimeId, Time.deltaTime);
-            material.SetFloat(RefreshId, currentRefresh.Value);
-
             // The source is bound as the main texture and the previous state through _StateTex.
             // The result goes into the write buffer.
+            material.SetTexture(StateTexId, read);
             Graphics.Blit(src, write, material, TemporalWarpPass);
 
             readFromA = !readFromA;
-
-            // Copying to a fixed output texture means downstream always sees the same object,
-            // whichever state texture was just written.
-            Graphics.Blit(write, outputTexture);
+        }
+
+        /// <summary>
+        /// Refresh for one pass, chosen so that all passes together keep as much of the old state
+        /// as a single pass with the full refresh.
+        /// </summary>
+        private static float RefreshPerStep(float refresh, int steps)
+        {
+            // A single pass uses the value untouched, without rounding from Pow.
+            if (steps <= 1)
+            {
+                return refresh;
+            }
+            // For example, 0.5 over 4 steps gives about 0.159 per pass.
+            return 1f - Mathf.Pow(1f - Mathf.Clamp01(refresh), 1f / steps);
         }
 
         private void EnsureTextures(RenderTexture sourceTexture)
@@ -311,6 +390,17 @@
             // MIDI values are clamped the same way as port input.
             RegisterMidiControl("refresh", v => currentRefresh.Value = Mathf.Clamp01(v), refresh);
 
+            // For speed and steps, the 0..1 MIDI range is spread over the whole slider range.
+            var speed = ModuleUIHelper.CreateSlider(currentSpeed, this, MinSpeed, MaxSpeed);
+            speed.label = "Speed";
+            container.Add(speed);
+            RegisterMidiControl("speed", v => currentSpeed.Value = Mathf.Lerp(MinSpeed, MaxSpeed, v), speed);
+
+            var steps = ModuleUIHelper.CreateSlider(currentSteps, this, MinSteps, MaxSteps);
+            steps.label = "Steps";
+            container.Add(steps);
+            RegisterMidiControl("steps", v => currentSteps.Value = Mathf.Lerp(MinSteps, MaxSteps, v), steps);
+
             var resetButton = ModuleUIHelper.CreateButton("Reset", () => resetRequested = true);
             container.Add(resetButton);
             RegisterMidiControl("reset", v =>
@@ -331,6 +421,8 @@
             // The cast expects md to be the object created or loaded as TemporalWarpModuleData.
             data = (TemporalWarpModuleData)md;
             data.refresh = currentRefresh.Value;
+            data.speed = currentSpeed.Value;
+            data.steps = currentSteps.Value;
             return data;
         }
 
@@ -367,6 +459,8 @@
             source.Dispose();
             flowInput.Dispose();
             refreshInput.Dispose();
+            speedInput.Dispose();
+            stepsInput.Dispose();
             reset.Dispose();
         }
 
